The message popup lets you send a text nobody wrote. If free text is selected and the message box still shows its grey-area hint, pressing Send sends that hint as the SMS; a box holding nothing or only spaces goes out as well. A recipient made only of spaces also passes the missing-recipient check.

Refuse such sends, in demo mode too, with a clear warning, and point the user to the message box when the text is missing. The length display should not count the hint. Real messages must be sent exactly as typed.

The send handler looks at one thing before it acts: whether the recipient box is an empty string. Nothing looks at the message box. Whatever txMessage.Text holds at that moment goes straight into ShortMessageData and on to the service manager, so the quality of the outgoing text depends entirely on the user having noticed what the box contains.

That matters because the box often contains something the user did not write. When free text is the chosen template, the Leave handler puts Resources.PLACEHOLDER_FREETEXT into the real Text property, and the Enter handler takes it out again when the box gains focus. The hint is therefore ordinary text as far as the send handler is concerned, and it is indistinguishable from a message unless somebody compares it.

The handlers even make the mistake easy. A user enters the box, the hint disappears, they change their mind or get distracted, and then they click Send. The click moves focus, Leave finds an empty box and restores the hint, and only then does the click handler run. With "0171" as recipient, the present lines accept the recipient and, outside demo mode, call SendMessage with the hint as the Message. Under the new lines the same click stops before the demo check and before the service is touched.

Blank text is the second form of the same gap. Take three spaces in the message box with free text selected. Today Leave tests string.IsNullOrEmpty, which is false for three spaces, so the spaces stay, and the send handler passes them on. With the white-space test, Leave treats them as nothing written and restores the hint, and the send is then refused. If another template is selected, the spaces stay in the box, but the send is still refused.

The recipient has the same weakness in miniature. A single space is not an empty string, so the existing warning is skipped and " " is sent as a number. Switching that test to IsNullOrWhiteSpace closes it with the warning that already exists. I deliberately go no further: a number still marked orange is sent as typed today, and that is a choice the code states in a comment, so I keep it.

I want one definition of what counts as a message, because three places need to agree on it. IsPlaceholderShown answers whether the box holds the hint, and HasMessageText combines that with the white-space test. The Enter handler then uses the first instead of its own comparison, so the hint that gets cleared on entry and the hint that gets refused on send cannot drift apart.

An alternative is to stop storing the hint in Text at all and draw it separately. That would remove the cause more thoroughly, but it means reworking how the template selection, Enter and Leave cooperate, and anything that reads the box's text would behave differently. Another is to disable the Send button while there is no message. The button's Enabled state already serves the running send and its failure path, and a greyed button does not say what is missing. A refusal with a reason matches how a missing recipient is handled.

In the handler I put both refusals first and leave with a return after each. Adding a third branch to the existing if and else would work, but the demo and service paths already sit two levels deep, and the refusals read better as preconditions. The cost is that the rest of the body moves one level to the left; its statements and their order remain the same, including the button being disabled before the call and enabled again on failure. The recipient is still checked first, so a popup missing both shows the recipient warning first.

The warning needs a text, and the existing ones come from Resources. I have no suitable entry to reuse: MSG_ERROR_NORECEIPIENT is about the recipient. A new resource entry belongs to another file, so I keep the sentence as a private constant in German, the language the form's own labels use. The title, button and icon are those of the recipient warning. Moving the sentence into the resources later is simple and changes nothing for the user.

A warning box alone leaves the user hunting for the field, so I also colour the message box dark orange and focus it once the warning is closed. Focusing runs the Enter handler, which clears the hint, and the user can type at once. If focus is already in the box, nothing needs clearing, since the hint goes away on entry.

The colour has to go away again, and the natural place is TextChanged, but it must not be reset unconditionally. Clearing the hint on entry is itself a text change, and so an unconditional reset would wipe the marking the instant focus arrives. I reset it only when HasMessageText is true. Typing a space keeps the orange, typing "H" removes it, and choosing a template with real text removes it too, because setting the text raises the same event.

The length display also treats the hint as written text. Today it formats txMessage.Text.Length, so an untouched free-text box shows the hint's length. I take the length as 0 when the hint is shown, which gives 0 characters and one segment, the same values as an empty box. For anything else the arithmetic keeps its results: 160 characters give 1, 161 give 2, and 320 give 3 before the correction brings it to 2. Spaces still count, since they are characters the user typed and would be part of a longer message.

One limit remains: somebody who types exactly the hint's wording is refused as well. The Enter handler already wipes such a text when the box is entered again, so the form has never been able to tell the two apart, and I do not think it is worth a separate flag. Callers create the popup and call InitializePopup, and neither step changes its signature; a popup that opens on free text simply shows a length of 0 and refuses to send until something is written.

Tests should pin the refusals by their effects: with the hint, an empty box or three spaces, no message reaches the service, and in demo mode the label does not change to the demo notice. A recipient of one space should be refused too, while "Hallo" with a recipient goes through with its text untouched. The length label deserves cases for the hint, 160, 161 and 320 characters. Since the warnings are modal, a test that clicks Send must close the dialog; checking the colour and focus afterwards covers the rest.

@@ -43,6 +43,10 @@
         /// it with the form.
         /// </summary>
         private System.Timers.Timer _closeTimer;
+        /// <summary>
+        /// Warning for a send without a message text, in German like the form's labels.
+        /// </summary>
+        private const String MissingMessageWarning = "Bitte geben Sie einen Nachrichtentext ein.";
 
         /// <summary>
         /// Supplies the configuration, the number-validation and send service, and the balance
@@ -112,6 +116,24 @@
 
 
         /// <summary>
+        /// The free-text placeholder sits in the box as ordinary text, but it is only a hint.
+        /// </summary>
+        private bool IsPlaceholderShown()
+        {
+            return txMessage.Text.Equals(Resources.PLACEHOLDER_FREETEXT);
+        }
+
+
+        /// <summary>
+        /// False for an empty box, for white space only and for the free-text placeholder.
+        /// </summary>
+        private bool HasMessageText()
+        {
+            return !string.IsNullOrWhiteSpace(txMessage.Text) && !IsPlaceholderShown();
+        }
+
+
+        /// <summary>
         /// An empty result means the number is invalid. The trimmed input stays editable, turns
         /// orange and takes focus so it can be corrected and checked again.
         /// </summary>
@@ -173,41 +195,49 @@
         /// </summary>
         private void SendButton_Click(object sender, EventArgs e)
         {
-            // Only an empty recipient is stopped here. A number still marked orange is sent
+            // Only a blank recipient is stopped here. A number still marked orange is sent
             // exactly as typed.
-            if (string.IsNullOrEmpty(txReceipient.Text))
+            if (string.IsNullOrWhiteSpace(txReceipient.Text))
             {
                 MessageBox.Show(Resources.MSG_ERROR_NORECEIPIENT, Resources.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (!HasMessageText())
+            {
+                txMessage.BackColor = Color.DarkOrange;
+                MessageBox.Show(MissingMessageWarning, Resources.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Entering the box clears the placeholder, so the user can type at once.
+                txMessage.Focus();
+                return;
+            }
+
+            // In demo mode nothing reaches the service and the balance labels stay unchanged,
+            // yet the popup still closes after the timeout.
+            if (ParentMainForm.ConfigManager.RunDemoMode)
+            {
+                lbMessageLength.Text = Resources.DEMO_MESSAGENOTSEND;
+                SetCloseTimer();
             }
             else
             {
-                // In demo mode nothing reaches the service and the balance labels stay unchanged,
-                // yet the popup still closes after the timeout.
-                if (ParentMainForm.ConfigManager.RunDemoMode)
+                SendButton.Enabled = false;
+                // The call returns its result directly on the UI thread, so the form does not
+                // respond until the service answers.
+                SendMessageResult result = ParentMainForm.ServiceManager.SendMessage(new ShortMessageData { Receipient = txReceipient.Text, Message = txMessage.Text });
+
+                if (result.Success)
                 {
-                    lbMessageLength.Text = Resources.DEMO_MESSAGENOTSEND;
+                    lbMessageLength.Text = Resources.STATUS_SEND_SUCCESS;
+                    lbBalance.Text = String.Format(Resources.INFO_MESSAGESBALANCE, result.MessagesLeft);
+                    // Keeps the main window's balance in step with the service's reply.
+                    ParentMainForm.SetBalanceValue(result.MessagesLeft);
                     SetCloseTimer();
                 }
                 else
                 {
-                    SendButton.Enabled = false;
-                    // The call returns its result directly on the UI thread, so the form does not
-                    // respond until the service answers.
-                    SendMessageResult result = ParentMainForm.ServiceManager.SendMessage(new ShortMessageData { Receipient = txReceipient.Text, Message = txMessage.Text });
-
-                    if (result.Success)
-                    {
-                        lbMessageLength.Text = Resources.STATUS_SEND_SUCCESS;
-                        lbBalance.Text = String.Format(Resources.INFO_MESSAGESBALANCE, result.MessagesLeft);
-                        // Keeps the main window's balance in step with the service's reply.
-                        ParentMainForm.SetBalanceValue(result.MessagesLeft);
-                        SetCloseTimer();
-                    }
-                    else
-                    {
-                        lbMessageLength.Text = Resources.STATUS_SEND_FAILED;
-                        SendButton.Enabled = true;
-                    }
+                    lbMessageLength.Text = Resources.STATUS_SEND_FAILED;
+                    SendButton.Enabled = true;
                 }
             }
         }
@@ -221,11 +251,20 @@
 
         private void txMessage_TextChanged(object sender, EventArgs e)
         {
+            // The placeholder is never sent, so it counts like an empty box.
+            int length = IsPlaceholderShown() ? 0 : txMessage.Text.Length;
             // One segment per 160 characters, e.g. 0 or 160 gives 1, 161 gives 2, and 320 gives 3
             // here and then 2 after the exact-multiple correction.
-            int msgCount = txMessage.Text.Length <= 160 ? 1 : 1 + (txMessage.Text.Length / 160);
-            if (msgCount > 1 && txMessage.Text.Length % 160 == 0) { msgCount--; }
-            lbMessageLength.Text = String.Format(Resources.TEXT_MESSAGELENGTH, txMessage.Text.Length, msgCount);
+            int msgCount = length <= 160 ? 1 : 1 + (length / 160);
+            if (msgCount > 1 && length % 160 == 0) { msgCount--; }
+            lbMessageLength.Text = String.Format(Resources.TEXT_MESSAGELENGTH, length, msgCount);
+
+            // Clearing the placeholder also lands here, so the orange warning stays until there is
+            // a text to send.
+            if (HasMessageText())
+            {
+                txMessage.BackColor = SystemColors.Window;
+            }
         }
 
         private void ValidateNumberButton_Click(object sender, EventArgs e)
@@ -245,8 +284,8 @@
         private void txMessage_Enter(object sender, EventArgs e)
         {
             // The free-text placeholder is cleared on entry and restored on leave only when the
-            // box is empty and free text is selected.
-            if (txMessage.Text.Equals(Resources.PLACEHOLDER_FREETEXT))
+            // box is blank and free text is selected.
+            if (IsPlaceholderShown())
             {
                 txMessage.Text = string.Empty;
             }
@@ -254,7 +293,8 @@
 
         private void txMessage_Leave(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txMessage.Text) && cmbDefaultMessage.Text.Equals(Resources.LISTITEM_FREETEXT))
+            // White space alone is no message, so it gives way to the placeholder as well.
+            if (string.IsNullOrWhiteSpace(txMessage.Text) && cmbDefaultMessage.Text.Equals(Resources.LISTITEM_FREETEXT))
             {
                 txMessage.Text = Resources.PLACEHOLDER_FREETEXT;
             }
